Several login and shop messages carry plain numbers that stand for a yes or no: whether a random boss is up, a server is down for maintenance, a character may be renamed, or a flash-sale goods can still be bought. Every reader has to work the answer out again. The flash sale is the easiest to get wrong, because the player's stock and the server's stock must both be left.

Each message should give its own answer, with the flash sale also giving the count still buyable, never below zero. What is sent and received must stay exactly as it is.

These classes are pure message shapes: numbered fields and nothing that interprets them. For most fields that is fine, but four of the messages hold an int that is really an answer. nValue tells whether a boss is up, state whether a server is down, reName whether a character may be renamed, and nPlayerRemainCount with nServerRemainCount whether a goods is still on sale. None of the four offers that answer itself, so each screen has to know the cut-off and write the comparison again. There is no faulty statement to correct here; the fault is that the rule has no home, and a wrong reading compiles without complaint.

The flash sale is where this bites. A goods has two separate limits, and looking at only one of them is a natural slip. Take nPlayerRemainCount 3 and nServerRemainCount 0. Code that tests only the player's count takes the goods as available with 3 left, although the server has none. With the rule in the message, RemainCount gives 0 and IsSoldOut gives true. Turn the numbers round, 0 for the player and 40 for the server, and the answer is the same. With 3 and 40 the count is 3, the smaller of the two.

Both counts are signed, so a value below zero can arrive. With -1 and 5 the smaller number is -1, which makes no sense as a quantity to show or to cap a purchase with, so I floor the result at 0. One thing still has to be checked against the server: that it does not use a negative count to mean no limit. The field names speak of a remaining count and nothing there suggests such a marker, so I treat negatives as nothing left. IsSoldOut is built on RemainCount, so the two cannot drift apart.

For the other three the cut-offs are not interchangeable, which is a good reason to write each one down once. A boss is up only when nValue is above 0, so 1 gives true while 0 and -1 give false; a test for anything but zero would get -1 wrong. Maintenance is exactly state 0, and any other state counts as reachable. Renaming is allowed for reName 1 only, so a 2 would not pass.

I put the answers on the messages as read-only properties and not in a shared helper, because each rule depends on nothing but the fields beside it, and someone reading the field then finds the rule in the same place. Storing the answer in an extra field is worse: the objects are also filled by hand with initialisers, and a stored answer could disagree with the number it came from. Computing it on each read avoids that.

The wire format must not move. The numbered members keep their numbers, types and names, and every new property is marked ProtoIgnore, so it is plainly not part of the contract. A class that is explicit about its members would most likely skip an unnumbered property anyway, but the mark protects against someone later assuming it was forgotten and giving it a number. Existing code that sets or reads the raw fields goes on compiling and sees the same values.

Unset fields deserve a thought, since they are 0. Item_WorldBossInfo fills its arrays with empty MSGS2C_COUNTRY_GETVAR objects, and those read as not up, which is the sensible answer before the server has spoken. An empty ServerInfo, however, reads as under maintenance, and a SeckillMallGoods with no counts set reads as sold out. Both follow from the numbers, but whoever moves a screen over to the properties should know it. IsBossUp also means something only for a variable that belongs to a boss, and its comment says so.

Tests should pin the boundaries: nValue at 1, 0 and -1; state at 0 and 1; reName at 0, 1 and 2; and the stock pairs 3 and 0, 0 and 40, 3 and 40, and -1 and 5. A round trip through the serializer, comparing the bytes with those of the numbered fields alone, would guard the promise that nothing new is sent.

@@ -6,6 +6,16 @@
 {
     [ProtoMember(1)] public string szVarName;
     [ProtoMember(2)] public int nValue;
+
+    /// <summary>
+    /// Whether the random boss this variable belongs to is up: only a value above 0 counts.
+    /// Means nothing for a variable that does not belong to a boss.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsBossUp
+    {
+        get { return nValue > 0; }
+    }
 }
 
 /// <summary>Claims the level fund's gems of a level.</summary>
@@ -42,6 +52,27 @@
     [ProtoMember(6)] public int nVipLimit;
     [ProtoMember(7)] public int nPlayerRemainCount;
     [ProtoMember(8)] public int nServerRemainCount;
+
+    /// <summary>
+    /// How many the player can still buy: the smaller of the player's and the server's stock,
+    /// never below 0.
+    /// </summary>
+    [ProtoIgnore]
+    public int RemainCount
+    {
+        get
+        {
+            int left = nPlayerRemainCount < nServerRemainCount ? nPlayerRemainCount : nServerRemainCount;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    /// <summary>Whether the player's or the server's stock has run out.</summary>
+    [ProtoIgnore]
+    public bool IsSoldOut
+    {
+        get { return RemainCount == 0; }
+    }
 }
 
 /// <summary>A cloud-buy winner: who, when (seconds) and the big reward.</summary>
@@ -76,6 +107,16 @@
     [ProtoMember(5)] public int userNum;
     /// <summary>The group of servers (the zone tab) it is listed under.</summary>
     [ProtoMember(6)] public int groupid;
+
+    /// <summary>
+    /// Whether the server is down for maintenance: state 0 and no other.
+    /// A server whose state was never set counts as down too.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsMaintenance
+    {
+        get { return state == 0; }
+    }
 }
 
 /// <summary>A character of the account on the character select screen; reName 1 when it may be renamed.</summary>
@@ -87,6 +128,13 @@
     [ProtoMember(3)] public int Level;
     [ProtoMember(4)] public int Occupation;
     [ProtoMember(5)] public int reName;
+
+    /// <summary>Whether the character may be renamed: reName 1 and no other value.</summary>
+    [ProtoIgnore]
+    public bool CanRename
+    {
+        get { return reName == 1; }
+    }
 }
 
 namespace scprotocol
